A window ignores any Open that arrives while it is still closing, and any Close that arrives while it is still opening. If someone presses "close" during the opening animation, or reopens a window that is still fading out, the request is lost and the window ends up in the wrong state. Windows should be able to remember that one request and carry it out as soon as the current transition finishes. This should be opt-in through SetQueueRequests, so existing windows such as the menu keep dropping these requests as they do today.

Open returns at once when mIsOpen is set, and mIsOpen stays true for the whole open life of the window, from the first frame of the Open clip to the last frame of the Close clip. Close(bool) returns unless IsControl() is true, and the base IsControl is mIsOpen && !mIsOpening && !mIsClosing. The comments in both places say so directly: requests made mid-transition are dropped. So the class has no notion of "do this next". A caller who closes during opening has to poll IsOpening every frame and retry, and every caller would have to write that themselves.

Take an example. A window has both Open and Close clips, and nothing is queued. Open(obj, true) starts the Open clip, sets mIsOpen and mIsOpening, and sends OnOpen. A frame later, Close(true) arrives. IsControl() is false because mIsOpening is true, so Close returns. When the Open clip stops, Update clears mIsOpening, plays Idle, and sends OnOpened. The window then sits open, even though the last request was to close it. The reverse case behaves the same way. Calling Open during closing is swallowed by the mIsOpen check, closing finishes, and the window ends up shut.

What I want is a single pending slot. Each new request either replaces what is in it or cancels it. The slot records which request it holds, Open or Close, along with the arguments that request needs. For Open, that is the resume object and the animation flag. For Close(bool), it is only the flag, because Close(GameObject, bool) already writes mResumeObject before it delegates. A private enum with None, Open and Close keeps this readable. Three extra fields hold the request, its resume object and its flag.

One slot is enough, because only the latest intent matters. An Open made while closing becomes pending. A Close made while that Open is still pending cancels it, because the window is already heading to closed. In the same way, a Close made while opening becomes pending, and an Open made during that same opening cancels the pending Close. A second Open made during closing simply overwrites the first, so the newest resume object wins. A queue of several requests would let a run of clicks play the window open and shut several times, which nobody wants.

I make this opt-in and leave it off by default. The menu subclass overrides Open, Close(bool) and IsControl, and its Update calls Close(true) itself. If that call were suddenly held during opening and run afterwards, the menu would start closing itself in cases where it never did before. So queuing is controlled by a public SetQueueRequests(bool), with IsQueueRequests to read it back. Turning it off also clears anything pending, so nothing fires later by surprise. IsPendingOpen and IsPendingClose let a caller see what is waiting. That way a button can, for example, show that the request was accepted.

I leave mIsQueueRequests out of Awake's reset. A subclass is likely to set it right after calling base.Awake, and a spawner might set it right after instantiating. Awake resets only the pending slot, so a window always starts with nothing queued.

Where should the pending request run? Update already has the only two places where a transition ends: the block that clears mIsOpening and the block that clears mIsClosing. I add one call to a private RunPendingRequest at the very end of Update, after both blocks. It returns early if nothing is pending or a transition is still running. Otherwise it copies the slot, clears it, and only then calls Open or Close. Clearing before the call matters. When iIsAnimation is false, Open and Close call Update directly, that Update reaches RunPendingRequest again, and it must find the slot empty, not recurse.

Running the request at the end rather than inside each block also keeps the order of messages clean. A pending Close after opening produces OnOpened, then FinishOpen, then OnClose. A pending Open after closing produces OnClosed, then FinishClose, then mResumeObject set to null, then OnOpen to the new resume object. The early return at the top of Update on !mIsOpen does not lose a pending Open. That request can only be stored while mIsOpen is true, and it runs inside the same Update call in which the closing block clears mIsOpen.

RunPendingRequest calls the virtual Open and Close(bool), not private internals, so subclass overrides still run. If a subclass refuses the request at that moment, the request is simply dropped. That is probably the right outcome for the menu, whose IsControl also depends on its own enabled flag. For the same reason I double-check the state before acting: Open only when !mIsOpen, Close only when mIsOpen.

In Close(bool), I queue using the raw flags, mIsOpen && mIsOpening, not !IsControl(). A subclass may refuse control for its own reasons while the window is idle, and that refusal should still be a plain drop, not a deferred close.

The Open path needs similar care. The guard still returns whenever mIsOpen is true. Before returning, with queuing on, it stores a pending Open if mIsClosing is set, and otherwise it clears the slot. Otherwise can only mean opening or idle, and the only thing that can be pending then is a Close, which the new Open overrides. Close(GameObject, bool) keeps its current habit of replacing the resume object before Close(bool) decides anything. I extend its comment to say this also happens when the close is only held. As a result, OnOpened during a pending close goes to the new object. That is existing behaviour, but it now deserves a mention.

Now the examples again with queuing on. Open(obj, true) followed by Close(true) during opening now stores Close with the flag set to true, and IsPendingClose() returns true. When the Open clip stops, the window sends OnOpened, runs FinishOpen, and starts the Close clip with OnClose, all in one Update. It ends closed, as the caller asked. With Close(false) instead, the Close clip is moved to its end, and the nested Update finishes closing in that same frame.

In the reverse case, a window is closing and Open(obj2, false) arrives. The slot holds Open with obj2. Once the Close clip stops, OnClosed reaches the old resume object, which is then cleared. Open(obj2, false) runs, sends OnOpen and then OnOpened to obj2 through the nested Update, and the window ends open with obj2 as its resume object. With queuing off, both examples behave exactly as they do now.

Tests should pin down several things. With queuing off, requests made mid-transition are still dropped. A Close during opening runs exactly once, after OnOpened. An Open during closing runs after OnClosed and uses the new resume object. Open-then-Close and Close-then-Open made within one transition cancel each other. Non-animated pending requests must not recurse. SetQueueRequests(false) must clear the slot.

Finally, the header comment gains a sentence about the held request, and the guard comments in Open and Close(bool) are rewritten. As they stand, they would become false.

@@ -3,7 +3,9 @@
  * names end in None, Open, Idle or Close. Open and Close start a clip and set flags. Update waits
  * until that clip stops playing, then switches to Idle or None, messages the resume object and
  * calls the FinishOpen or FinishClose hook. Without animation, the clip is moved to its end and
- * Update runs at once.
+ * Update runs at once. When requests are queued, an Open made while closing or a Close made while
+ * opening is held in a single pending slot and run by Update once the transition finishes; a
+ * later opposite request cancels it. Without queuing such requests are dropped.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 	private bool		mIsOpen;
 	private bool		mIsOpening;
 	private bool		mIsClosing;
+	private enum PendingRequest { None, Open, Close }
+	/// <summary>
+	/// When set, a request that arrives mid-transition is held instead of dropped. Off by default,
+	/// and not reset by Awake so that it can be set right after the component is created.
+	/// </summary>
+	private bool		mIsQueueRequests;
+	private PendingRequest	mPendingRequest;
+	private GameObject	mPendingResumeObject;
+	private bool		mPendingIsAnimation;
 
 	public void	SetAnimation_None( string iName ) { mAnimationName_None = iName; }
 	public void	SetAnimation_Open( string iName ) { mAnimationName_Open = iName; }
@@ -39,11 +50,29 @@
 	public bool	IsOpen() { return mIsOpen; }
 	public bool	IsOpening() { return mIsOpening; }
 	public bool	IsClosing() { return mIsClosing; }
+	public void	SetQueueRequests( bool iIsQueue )
+	{
+		mIsQueueRequests = iIsQueue;
+		if( !iIsQueue ) { ClearPendingRequest(); }
+	}
+	public bool	IsQueueRequests() { return mIsQueueRequests; }
+	public bool	IsPendingOpen() { return mPendingRequest == PendingRequest.Open; }
+	public bool	IsPendingClose() { return mPendingRequest == PendingRequest.Close; }
 
 	public virtual void	Open( GameObject iResumeObject, bool iIsAnimation )
 	{
 		// Ignored while the window is open, which includes while it is still opening or closing.
-		if( mIsOpen ) { return; }
+		// With queued requests, an Open made while closing is held until closing finishes, and an
+		// Open made otherwise cancels a Close that was waiting for opening to finish.
+		if( mIsOpen )
+		{
+			if( mIsQueueRequests )
+			{
+				if( mIsClosing ) { SetPendingRequest( PendingRequest.Open, iResumeObject, iIsAnimation ); }
+				else { ClearPendingRequest(); }
+			}
+			return;
+		}
 		mResumeObject = iResumeObject;
 		mIsOpen = true;
 		mIsOpening = true;
@@ -62,15 +91,26 @@
 	}
 	public void	Close( GameObject iResumeObject, bool iIsAnimation )
 	{
-		// The resume object is replaced even when Close is then refused by IsControl.
+		// The resume object is replaced even when Close is then refused by IsControl or only held
+		// as a pending request, so OnOpened of a still opening window goes to the new object.
 		mResumeObject = iResumeObject;
 		Close( iIsAnimation );
 	}
 	public virtual void	Close( bool iIsAnimation )
 	{
-		// Closing is allowed only when the window is fully open and idle; requests made while it
-		// is opening or closing are dropped.
-		if( !IsControl() ) { return; }
+		// Closing is allowed only when the window is fully open and idle. Requests made while it
+		// is opening or closing are dropped, unless requests are queued: then a Close made while
+		// opening is held until opening finishes, and a Close made while closing cancels a
+		// waiting Open.
+		if( !IsControl() )
+		{
+			if( mIsQueueRequests && mIsOpen )
+			{
+				if( mIsOpening && !mIsClosing ) { SetPendingRequest( PendingRequest.Close, null, iIsAnimation ); }
+				else if( mIsClosing && mPendingRequest == PendingRequest.Open ) { ClearPendingRequest(); }
+			}
+			return;
+		}
 		mIsClosing = true;
 		PlayAnimation( mAnimationName_Close );
 		if( !iIsAnimation ) 
@@ -100,6 +140,7 @@
 		mIsOpen = false;
 		mIsOpening = false;
 		mIsClosing = false;
+		ClearPendingRequest();
 		foreach( AnimationState state in mAnimation ) 
 		{
 			CheckAnimationName( ref mAnimationName_None, state, ANIMATION_SUFFIX_NONE );
@@ -133,6 +174,8 @@
 			// Cleared after FinishClose so that the hook can still use it.
 			mResumeObject = null;
 		}
+		// Runs after both blocks so that the finished transition has sent all its messages first.
+		RunPendingRequest();
 	}
 
 	protected void	CallbackMessage( string iFunction ) { CallbackMessage( iFunction, this ); }
@@ -141,6 +184,30 @@
 		if( mResumeObject == null ) { return; }
 		// DontRequireReceiver means a resume object without a matching method is skipped silently.
 		mResumeObject.SendMessage( iFunction, iParameter, SendMessageOptions.DontRequireReceiver );
+	}
+
+	private void	SetPendingRequest( PendingRequest iRequest, GameObject iResumeObject, bool iIsAnimation )
+	{
+		mPendingRequest = iRequest;
+		mPendingResumeObject = iResumeObject;
+		mPendingIsAnimation = iIsAnimation;
+	}
+	private void	ClearPendingRequest() { SetPendingRequest( PendingRequest.None, null, false ); }
+	/// <summary>
+	/// Runs the held request once no transition is running. The slot is cleared before the call,
+	/// because a request without animation calls Update again and must find nothing pending.
+	/// Open and Close stay virtual calls, so a subclass may still refuse the request.
+	/// </summary>
+	private void	RunPendingRequest()
+	{
+		if( mPendingRequest == PendingRequest.None ) { return; }
+		if( mIsOpening || mIsClosing ) { return; }
+		PendingRequest	request = mPendingRequest;
+		GameObject	resumeObject = mPendingResumeObject;
+		bool		isAnimation = mPendingIsAnimation;
+		ClearPendingRequest();
+		if( request == PendingRequest.Open && !mIsOpen ) { Open( resumeObject, isAnimation ); }
+		else if( request == PendingRequest.Close && mIsOpen ) { Close( isAnimation ); }
 	}
 
 	/// <summary>
